An impersonation token request that leaves out the username gets no proper answer today: the missing value goes straight into the user lookup, which throws instead of telling the client what is wrong. A blank username is treated as a user that could not be found, which is misleading. Both should be refused as an invalid request whose description says the username is missing. Likewise, a numeric reftype that matches no known type is accepted silently; it should still be matched by user name, but leave a warning as other unrecognised values do. Well-formed requests must behave as before.

The grant takes two inputs that the client controls, username and reftype, and both have a gap at the edge. getUsername hands back the raw form value, and its own summary says that this is null when the request omits username. getImpersonationUser takes that value and passes it directly to the user manager without looking at it first.

That matters because both FindByNameAsync and FindByEmailAsync in ASP.NET Core Identity throw ArgumentNullException for a null argument. So a request without username does not follow the convention that the summary of getImpersonationUser describes, which is to set context.Result and return null. It leaves the method through an exception. What the client finally receives then depends on how the host deals with exceptions from an extension grant, and in no case does it say that a parameter was forgotten.

A blank username is milder. The lookup accepts an empty or whitespace string, presumably finds nobody, and the code reaches the user == null check, so the client is probably told that the user is unknown. That sends an integrator looking for a missing account when the real mistake is an unfilled form field. I treat missing and blank alike, since in neither case has the client named anyone.

The reftype gap is quieter. The present condition warns only when Enum.TryParse fails, but TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. The existing comment admits this: "7" parses and ends up in the default branch of the switch. The lookup there goes by user name, which is the same as the fallback, but nothing in the log says that a fallback took place.

For username I put the check at the top of getImpersonationUser, before reftype is read. The method already has a contract for refusing a request, so the caller should need no new handling. Making getUsername throw or return an empty string would be worse: it is a plain accessor, and an empty string would only turn the missing case into the misleading blank one. The refusal uses TokenRequestErrors.InvalidRequest with the description "missing username", because a required parameter that is absent is what that error code is for. I also log a warning with the connection address, so an operator can find the calling client.

For reftype I considered refusing undefined numbers outright. The code already has a policy for values that it does not understand, though: warn and fall back to fqdn. Refusing "7" while accepting "foo" would be inconsistent, and it would break a client whose odd value happens to work today. So I keep the fallback and add an Enum.IsDefined test after a successful parse. It resets type to fqdn before logging, so that even if logging fails the undefined value does not escape.

Take a request with no username and reftype "email". Under the present lines username is null, the switch picks the email case, and FindByEmailAsync throws. Under the new lines the blank check catches the null, context.Result becomes an invalid request described as "missing username", and the method returns null without touching the user manager. With a username of two spaces, the present lines perform a lookup; the new ones give that same "missing username" answer.

Now take username "jdoe" with reftype "7". At present TryParse returns true, no warning is written, type holds 7, and the default branch calls FindByNameAsync("jdoe"). Afterwards TryParse still returns true, IsDefined returns false, a warning naming '7' is written, type becomes fqdn, and the same FindByNameAsync("jdoe") runs. Any later use of refType then sees fqdn instead of 7. The numbers "0" and "1" are defined, so they still mean fqdn and email, and text such as "foo" keeps its current warning.

Once undefined values can no longer leave getUserRefType, the separate default branch has no case of its own. The compiler still needs a default for user to be definitely assigned, so I stack that label on the fqdn case and drop the duplicated lookup. The comment that says the branch is reached by an undefined number would become false, so it goes, and the summaries for the username, the enum and the lookup need to state the new rules. I leave the username itself untrimmed: a value with stray spaces around a real name goes to the lookup exactly as sent, because changing what is matched is a separate decision.

Tests should pin down that null, empty and whitespace usernames each give an invalid request described as "missing username", and that neither Find method is called, for both reference types. For reftype, "7" should lead to FindByNameAsync plus one warning, "1" and "email" to FindByEmailAsync with none, and an absent reftype to FindByNameAsync with none.

@@ -4,8 +4,8 @@
  * step resolves the caller's IP (proxy-aware), requires HTTPS, and dispatches on the client ID to
  * one of two configuration sections, each with its own enabled flag and IP allow-list. Only after
  * those checks pass does getImpersonationUser look up the user by user name or email, chosen by
- * the optional reftype parameter, and reject unknown or locked-out users. On success the result's
- * subject is the user's ID.
+ * the optional reftype parameter. It rejects requests without a username as well as unknown or
+ * locked-out users. On success the result's subject is the user's ID.
  */
 using System;
 using System.Net;
@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Chooses how the username parameter is matched. Names are parsed case-sensitively from
-        /// reftype, so "fqdn" and "email" must be sent in lower case.
+        /// reftype, so "fqdn" and "email" must be sent in lower case. A value that matches no
+        /// member is logged and treated as fqdn.
         /// </summary>
         public enum ImpersonationTokenUsernameReferenceType {
             fqdn,
@@ -80,7 +81,8 @@
         public string GrantType => GRANT_TYPE;
 
         /// <summary>
-        /// Raw form value of the token request; null when the request omits username.
+        /// Raw form value of the token request; null when the request omits username. A missing or
+        /// blank value is rejected in getImpersonationUser.
         /// </summary>
         private String getUsername(ExtensionGrantValidationContext context)
         {
@@ -94,14 +96,23 @@
             try
             {
                 String typeStr = context.Request.Raw.Get("reftype");
-                // Enum.TryParse also accepts numeric text: "1" yields email, while an undefined
-                // number such as "7" parses successfully and reaches the default branch in
-                // getImpersonationUser. A failed parse resets type to its default value, fqdn.
-                if (!String.IsNullOrWhiteSpace(typeStr) &&
-                    !Enum.TryParse(typeStr, out type))
+                if (!String.IsNullOrWhiteSpace(typeStr))
                 {
-                    _logger.LogWarning("Cannot parse Impersonation userRefType '{refType}'; fallback to fqdn",
-                        typeStr);
+                    // Enum.TryParse also accepts numeric text: "1" yields email, while an undefined
+                    // number such as "7" parses successfully and has to be caught separately.
+                    // A failed parse resets type to its default value, fqdn.
+                    if (!Enum.TryParse(typeStr, out type))
+                    {
+                        _logger.LogWarning("Cannot parse Impersonation userRefType '{refType}'; fallback to fqdn",
+                            typeStr);
+                    }
+                    else if (!Enum.IsDefined(typeof(ImpersonationTokenUsernameReferenceType), type))
+                    {
+                        // Reset before logging, so an undefined value never leaves this method.
+                        type = ImpersonationTokenUsernameReferenceType.fqdn;
+                        _logger.LogWarning("Undefined Impersonation userRefType '{refType}'; fallback to fqdn",
+                            typeStr);
+                    }
                 }
             }
             catch (Exception e)
@@ -275,23 +286,34 @@
         }
 
         /// <summary>
-        /// Resolves the target user and requires that it exists and is not locked out. Otherwise it
-        /// sets context.Result and returns null.
+        /// Resolves the target user. Requires that the request names one, and that the user exists
+        /// and is not locked out. Otherwise it sets context.Result and returns null.
         /// </summary>
         private async Task<NorneniaUser> getImpersonationUser(ExtensionGrantValidationContext context)
         {
             String username = getUsername(context);
+            // UserManager throws on a null name or email, and a blank one can match nobody, so
+            // tell the client what is missing instead of starting a lookup.
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                _logger.LogWarning("{ns} from {ip} received request without username",
+                    nameof(ImpersonationGrantValidator),
+                    _httpContextAccessor.HttpContext.Connection.RemoteIpAddress);
+
+                context.Result =
+                    new GrantValidationResult(TokenRequestErrors.InvalidRequest, "missing username");
+                return null;
+            }
+
             ImpersonationTokenUsernameReferenceType refType = getUserRefType(context);
             NorneniaUser user;
             switch (refType)
             {
-                case ImpersonationTokenUsernameReferenceType.fqdn:
-                    user = await _userManager.FindByNameAsync(username);
-                    break;
                 case ImpersonationTokenUsernameReferenceType.email:
                     user = await _userManager.FindByEmailAsync(username);
                     break;
-                // Reached only by an undefined numeric reftype, which is treated like fqdn.
+                // getUserRefType returns only defined values; default is here for the compiler.
+                case ImpersonationTokenUsernameReferenceType.fqdn:
                 default:
                     user = await _userManager.FindByNameAsync(username);
                     break;
